The pathfinding visualizer only draws markers and never reports how a search ended. After A*, Dijkstra or BFS finishes, the viewer cannot see how many cells were explored or how long the route is, so the three algorithms cannot really be compared. When the end cell cannot be reached, the search simply stops with no message at all.

Each run should clearly report its outcome:
- the algorithm name,
- how many cells it explored,
- the route length in steps, or a plain statement that no route exists.

The result should be logged, and also shown on an optional on-screen label. Resetting should clear a stale result.

Each of the three searches follows the same outline. It sets `isRunning`, expands cells from a queue, and draws a faint marker for every newly discovered cell. When it dequeues `endPos`, it hands `GetPath(current)` to `VisualizePath` and returns. If the queue empties first, it clears `isRunning` and falls off the end of the coroutine. Neither exit tells the user anything. The only visible outcome is the set of sprites under this object, and those sprites pile up across runs. Comparing "A* explored fewer cells than BFS" therefore means counting faint squares by eye.

The failure exit is worse. When the maze has no connection between start and end, all three coroutines end exactly as if they had not finished yet. The markers stop appearing and nothing else happens. There is no log line and no label, so a user cannot tell "no route" apart from "still thinking". This is a real gap in what a visualizer is supposed to show.

I want every search to produce one result message at each of its exits. On success, it should give the algorithm name, the number of cells it explored, and the route length in steps. On an exhausted queue, it should say that no route exists from `startPos` to `endPos`, along with the explored count. The message goes to `Debug.Log`. It also goes into an optional `Text` field when one is assigned in the inspector. `UnityEngine.UI` is already imported for the buttons, so `Text` needs no new import.

The label must be optional. The scene setup for this component adds it from code, and probably assigns only the references it needs. The tests read this object's child transforms as marker positions. Because of that, I must not create any UI objects as children of this transform. A null `resultText` must still work, with the log alone carrying the message.

"Explored" needs one definition shared by all three algorithms, or the numbers cannot be compared. I count a cell as explored when it is dequeued, because that is when the algorithm actually expands it. The alternative is counting markers, which are drawn when a cell is queued. That measures the frontier as well, so A* and Dijkstra would look closer than they are.

A* already keeps a `visited` list that gets one entry per dequeue and is otherwise unused. Its `Count` is exactly the number I want, so I reuse it and note in a comment what it counts. Dijkstra and BFS each get a plain `cellsExplored` integer, incremented right after their `Dequeue`. In every case the count includes the end cell on success, since the check against `endPos` comes after the dequeue.

Route length is reported in steps, not cells. `GetPath` walks parents from the end cell back to the start cell, which has no parent. The list therefore holds both endpoints, and the step count is `path.Count - 1`. I compute the path once in the success branch and pass the same list to both the report and `VisualizePath`, instead of calling `GetPath` twice. The comment about `isRunning` being cleared while the route is still drawn stays true, because `VisualizePath` is still started as a separate coroutine.

Take a maze whose only open cells form a straight corridor from (1,0) to (1,4). Today BFS draws markers at (1,1) through (1,4), then the green route, and nothing else. With the change, it dequeues (1,0), (1,1), (1,2), (1,3) and (1,4), finds the end, and gets a path of five cells. It logs "BFS: route of 4 steps found after exploring 5 cells".

Now wall off (1,3) in the same corridor. Today the markers stop at (1,2), `isRunning` goes false and nothing else happens. With the change, three cells are dequeued and the queue empties. The log reads "BFS: no route from (1, 0) to (1, 4) after exploring 3 cells", relying on `Vector2Int`'s usual string form.

The reporting logic belongs in shared helpers rather than being copied into six exits. One helper builds the message from the algorithm name, the explored count and a path, where a null path means no route. Another writes a message to the log and the label. A small third helper puts a "searching..." note on the label when a run begins, so the label never shows the previous algorithm's result during a new run.

I keep that start note off the log on purpose. Logging a line on every button press would be noise, and the log only needs outcomes.

I considered folding the three searches into one parameterised method. The algorithms differ in their queue type and in whether they track `GCost` and `HCost`. A rewrite of that size would change behaviour I do not need to touch, such as marker order and where the pauses happen. Calling a common reporter at each exit gets consistent messages with far less risk.

Reset has its own edge case. `ResetVisualization` calls `StopAllCoroutines`, so a search that is interrupted never reaches either exit and never reports. Its "searching..." text would then remain on the label next to a fresh maze. Reset already destroys the markers the old result described, so it should clear the label to an empty string too.

Searches refused because `isRunning` is set exit before any of this runs. They leave the label alone, which is right, since the current run is still going. The 0.1 second initialisation delay and the marker creation are unchanged.

A test should pin down several things:
- On a solvable maze, each algorithm's success message reports `path.Count - 1` steps, and BFS and Dijkstra report the same step count.
- On a maze with the end cut off, each algorithm ends with the "no route" message and `isRunning` is cleared so a second press starts a search.
- After reset the label is empty.
- The set of child transforms, meaning the marker positions the existing tests read, is exactly what it was before.

@@ -25,6 +25,10 @@
     public Button bfsButton;
     public Button resetButton;
     public Button exitButton;
+
+    [Header("Result Display")]
+    [Tooltip("Optional label that shows the outcome of the last search. Results are also logged.")]
+    public Text resultText;
     
     [Header("Algorithm Settings")]
     public float pathfindingSpeed = 0.1f;
@@ -119,7 +123,9 @@
     {
         if (isRunning) yield break;
         isRunning = true;
-
+        ReportSearchStarted("A*");
+
+        // Gets one entry per dequeued cell, so its Count is the number of cells explored.
         List<Vector2Int> visited = new List<Vector2Int>();
         PriorityQueue<Cell> openSet = new PriorityQueue<Cell>();
         Dictionary<Vector2Int, Cell> cellMap = new Dictionary<Vector2Int, Cell>();
@@ -143,7 +149,9 @@
             {
                 // The path is drawn by a separate coroutine, so isRunning is cleared right away
                 // and another search can start while the route is still appearing.
-                StartCoroutine(VisualizePath(GetPath(current), astarColor));
+                List<Vector2Int> path = GetPath(current);
+                ReportSearchResult("A*", visited.Count, path);
+                StartCoroutine(VisualizePath(path, astarColor));
                 isRunning = false;
                 yield break;
             }
@@ -180,6 +188,7 @@
             }
         }
         
+        ReportSearchResult("A*", visited.Count, null);
         isRunning = false;
     }
 
@@ -187,6 +196,8 @@
     {
         if (isRunning) yield break;
         isRunning = true;
+        ReportSearchStarted("Dijkstra");
+        int cellsExplored = 0;
 
         PriorityQueue<Cell> openSet = new PriorityQueue<Cell>();
         Dictionary<Vector2Int, Cell> cellMap = new Dictionary<Vector2Int, Cell>();
@@ -203,10 +214,13 @@
         while (openSet.Count > 0)
         {
             Cell current = openSet.Dequeue();
+            cellsExplored++;
 
             if (current.Position == endPos)
             {
-                StartCoroutine(VisualizePath(GetPath(current), dijkstraColor));
+                List<Vector2Int> path = GetPath(current);
+                ReportSearchResult("Dijkstra", cellsExplored, path);
+                StartCoroutine(VisualizePath(path, dijkstraColor));
                 isRunning = false;
                 yield break;
             }
@@ -236,6 +250,7 @@
             }
         }
         
+        ReportSearchResult("Dijkstra", cellsExplored, null);
         isRunning = false;
     }
 
@@ -243,6 +258,8 @@
     {
         if (isRunning) yield break;
         isRunning = true;
+        ReportSearchStarted("BFS");
+        int cellsExplored = 0;
 
         Queue<Cell> queue = new Queue<Cell>();
         // Cells are marked when they are queued, not when they are dequeued, so each cell enters
@@ -257,10 +274,13 @@
         while (queue.Count > 0)
         {
             Cell current = queue.Dequeue();
+            cellsExplored++;
 
             if (current.Position == endPos)
             {
-                StartCoroutine(VisualizePath(GetPath(current), bfsColor));
+                List<Vector2Int> path = GetPath(current);
+                ReportSearchResult("BFS", cellsExplored, path);
+                StartCoroutine(VisualizePath(path, bfsColor));
                 isRunning = false;
                 yield break;
             }
@@ -281,6 +301,7 @@
             }
         }
         
+        ReportSearchResult("BFS", cellsExplored, null);
         isRunning = false;
     }
 
@@ -290,6 +311,13 @@
         // own isRunning = false, so the flag is cleared here.
         StopAllCoroutines();
         isRunning = false;
+
+        // A stopped search never reports its outcome, so the previous result is cleared together
+        // with the markers it described.
+        if (resultText != null)
+        {
+            resultText.text = string.Empty;
+        }
         
         foreach (var indicator in pathIndicators)
         {
@@ -356,6 +384,40 @@
                !mazeGenerator.maze[pos.x, pos.y];
     }
 
+    private void ReportSearchStarted(string algorithmName)
+    {
+        // Only the label is updated here; the log receives outcomes, not every button press.
+        if (resultText != null)
+        {
+            resultText.text = $"{algorithmName}: searching...";
+        }
+    }
+
+    private void ReportSearchResult(string algorithmName, int cellsExplored, List<Vector2Int> path)
+    {
+        string message;
+        if (path == null)
+        {
+            message = $"{algorithmName}: no route from {startPos} to {endPos} after exploring {cellsExplored} cells";
+        }
+        else
+        {
+            // The path holds both the start and the end cell, so it has one step fewer than
+            // cells.
+            message = $"{algorithmName}: route of {path.Count - 1} steps found after exploring {cellsExplored} cells";
+        }
+        ShowResult(message);
+    }
+
+    private void ShowResult(string message)
+    {
+        Debug.Log(message);
+        if (resultText != null)
+        {
+            resultText.text = message;
+        }
+    }
+
     private float ManhattanDistance(Vector2Int a, Vector2Int b)
     {
         return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
